The hover that follows an unstuck does not behave well. Above the target height the cart is pushed down. Below it, it is pushed up. Nothing ever slows its vertical motion, so it can bob for the whole hover time. If the ground probe finds nothing below the cart, an old or initial distance keeps driving the push, which can lift the cart higher and higher. Hitching the cart mid-hover does not end the hover. A second use while a hover runs can be cut short by the first. The hover should settle smoothly and stop cleanly in these cases.

Today FixedUpdate does nothing while levitation is false except clear the rigidbody constraints. While it is true, it casts one ray downward from 0.2 above the pivot, 5 units long, against the "terrain", "Default" and "piece" layers. It stores hit.distance in groundDist and then applies impulses built from the gap between Plugin._self.height and groundDist. When groundDist is below the height it pushes up by pover times the gap. When groundDist is above height minus 0.2 it pushes down by the same amount. Inside that 0.2 band both fire and cancel. Below the band it writes back rb.velocity from a local that was read from rb.velocity at the start of the same step, so that write-back restores the value just read.

The forces depend only on position. Nothing looks at how fast the cart is already moving vertically, so this is a pure spring with no damping. Take height 0.8 and a cart sitting 0.3 above ground. The cart gets 37.5 upward at first, and less each step as the gap closes, until it reaches the band. It carries its speed through the band, where forces cancel, and overshoots above 0.8. Then it gets pushed down, falls back through the band, and the pattern repeats. With pover at the default 75 and impulse mode, each step's kick is large, so bobbing for the whole velitateTime is the expected result, not an odd case.

The second weakness is how a missed probe is handled. When Physics.Raycast finds nothing, groundDist keeps its previous value, and on a fresh cart that value is 0. The force code does not know the probe missed. With height 0.8 and a stale groundDist of 0, the gap is 0.8 and every step adds 60 upward, for as long as the hover lasts. This can happen whenever the surface below is on a layer outside the mask, for example over water, which is probably on its own layer. Over such a surface the cart climbs instead of hovering.

A single Raycast also returns only the first collider on those layers. The ray starts 0.2 above the pivot, inside the cart's own volume. If any collider of the cart sits on "Default" or "piece", the probe can report the cart itself as ground and give a tiny distance. That would keep the cart pushing upward. I cannot be sure which layers the cart's colliders use, but skipping the cart's own hierarchy costs nothing and removes the doubt.

The third gap is how the hover ends. It ends only when LevitateIEnumerator finishes waiting. UnStuck refuses to start while vagon.InUse() is true, but nothing checks that during the hover. If a player hitches the cart while it floats, the impulses keep pulling against them until the timer runs out. There is also a restart problem. When the cooldown is under 0.5, canUse never goes false, so UnStuck can run again while a hover is active. That starts a second LevitateIEnumerator, and the first one sets levitation false when its own wait ends, cutting the second hover short.

I keep the overall shape: a flag, a coroutine that owns its duration, and FixedUpdate doing the work each physics step. I rework the step itself into a damped controller. The signed error is height minus groundDist. The spring part equals that error, except when the error is above 0 and below the 0.2 band, where it is zero. That reproduces exactly where today's two branches push up, push down, or cancel. At groundDist exactly height minus 0.2, the old code pushed up by 0.2 times pover, and so does the new rule, since the error then equals the band and is not below it. On top of that, a damping part subtracts a fixed share, 0.1, of the current vertical velocity. The total is scaled by pover and applied as one upward impulse, negative meaning down. I keep ForceMode.Impulse and pover as the scale on purpose. pover comes from the plugin's setting, and changing its meaning would silently retune every existing configuration.

I could instead switch to a velocity-driven approach, setting rb.velocity directly toward a target, since the code already writes rb.velocity once. That would ignore mass and fight the physics engine. The current write-back is a no-op, so there is nothing there worth keeping. I remove the local velocity variable and its write-back entirely.

For the probe, I move ground finding into a method of its own. It uses Physics.RaycastAll with the same start point, layers and 5-unit length, now held in a named constant. It skips any hit whose collider transform is a child of the cart's transform and keeps the nearest remaining distance. It records whether anything was found in a new private groundFound flag. groundDist is still a public field and is still updated only on a hit, so anything reading it sees the same meaning. When nothing is found, FixedUpdate still freezes X and Z rotation so the cart stays upright, but applies no force. Gravity then brings the cart down instead of a stale number pushing it away.

For ending, FixedUpdate checks vagon && vagon.InUse() while levitating. If the cart is in use, it calls a small EndLevitation helper, which stops the LevitateIEnumerator coroutine by name and clears levitation. It also frees the constraints in that same step, so the cart is handed back to normal physics at once. The null check on vagon matters: Awake fills it with GetComponent, and UnStuck already returns early without it, so FixedUpdate should not assume it either. In Levitate, before starting the coroutine, I stop any running instance by the same string name and clear groundFound. A later use then gets its full duration, and the first probe of the new hover is not judged by the previous one. When the coroutine finishes normally it also clears groundFound, so a finished hover leaves no stale state behind.

Here are worked numbers at height 0.8 and pover 75. With ground 0.3 and the cart still, the new code gives 75 × (0.5 − 0) = 37.5 upward, the same as today. With the same gap but the cart already rising at 2, it gives 75 × (0.5 − 0.1 × 2) = 22.5 instead of 37.5, so the approach slows as speed builds. With ground 0.7 and the cart still, the error is 0.1, inside the band, so the spring is zero and the push is zero, matching today's cancel. With ground 1.0 the error is −0.2, which gives 15 downward, again as today, less whatever the damping adds against the upward speed. Over a surface the probe cannot see, today gives 60 upward per step from the initial groundDist of 0, and the new code gives nothing.

Edge cases: height is still capped at 2.5 by UnStuck, so lift plus probe length easily reaches normal ground. A velitateTime under 0.5 still starts no hover, and a cooldown under 0.5 still leaves canUse true; only the restart is now handled. If the ray starts inside ground, RaycastAll does not report it, which matches what the old Raycast did. The rotation handling in UnStuck is untouched. Patch adds this component to every cart by type, and none of the public members it or anything else might use change their name or type.

The file's header comment describes FixedUpdate as pushing the cart toward the height. That stays true, but it should also say the push is damped, that a missed probe means no lift, and that the hover ends early when the cart is taken. The example comments near the force code need rewriting, because the "both branches fire and cancel" wording no longer describes the code.

A test should pin down that the spring part matches the old branches at the band edges: at error 0.2 exactly it pushes up, and just under it it is zero. It should check that with zero vertical velocity the impulses equal today's values. It should check that a probe with no hit applies no force, that a hit on a child collider is ignored in favour of the surface below, and that InUse during a hover clears levitation and constraints in the same step. Finally, calling UnStuck twice with a short cooldown should give a second hover that lasts its full velitateTime.

@@ -2,8 +2,9 @@
  * Per-cart behaviour that lifts a stopped cart, clears its pitch and roll, and holds it hovering
  * near a target height for a set time, then blocks reuse until a cooldown ends. UnStuck does the
  * lift and starts two coroutines: one toggles levitation, which FixedUpdate reads each physics
- * step to push the cart toward the configured height, and the other toggles canUse. Tuning values
- * are read from the plugin at the moment each step needs them.
+ * step to push the cart toward the configured height with a damped spring, and the other toggles
+ * canUse. The hover applies no lift when nothing is found below the cart, and ends early once the
+ * cart is taken into use. Tuning values are read from the plugin at the moment each step needs them.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,14 @@
         public bool levitation;
         public float pover = 75f;
         public float groundDist;
+        // True when the last ground probe hit something other than the cart itself.
+        private bool groundFound;
+        // Share of pover applied against vertical speed each step, so the hover settles instead of bobbing.
+        private const float damping = 0.1f;
+        // Width of the band just below the target height where the spring part is zero.
+        private const float deadband = 0.2f;
+        // Reach of the ground probe, measured from its start 0.2 above the pivot.
+        private const float probeLength = 5f;
         /// <summary>
         /// Both components are looked up once; UnStuck and FixedUpdate return early if the one they
         /// need is missing.
@@ -71,7 +80,6 @@
         }
         internal void FixedUpdate()
         {
-            Vector3 velocity = Vector3.zero;
             if(!rb)
             {
                 return;
@@ -82,46 +90,72 @@
                 rb.constraints = RigidbodyConstraints.None;  
                 return;
             }
-            if (velocity == Vector3.zero) 
-            { 
-                velocity = rb.velocity;
+            // Somebody took the cart while it hovers: end the hover now instead of fighting them.
+            if (vagon && vagon.InUse())
+            {
+                EndLevitation();
+                rb.constraints = RigidbodyConstraints.None;
+                return;
             }
-            Vector3 raycastBase = new Vector3(transform.position.x, transform.position.y + 0.2f, transform.position.z);
-            RaycastHit hit;
-            // The ray starts 0.2 above the pivot and reaches 5 units down; if nothing is hit,
-            // groundDist keeps its previous value.
-            if (Physics.Raycast(raycastBase, Vector3.down, out hit, 5f, LayerMask.GetMask("terrain", "Default" ,"piece")))
-            {
-                groundDist = hit.distance;
-            }
+            FindGround();
             // X and Z rotation are frozen while hovering so the cart stays upright; the !levitation
             // branch above frees them once levitation ends.
             rb.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
-            // Force grows with the gap to the target height: height 0.8, ground 0.3 gives 0.5 × 75
-            // = 37.5 as an upward impulse. pover is taken from the plugin's setting on each use.
-            float gap = Mathf.Abs(Plugin._self.height - groundDist);
-            if(groundDist < Plugin._self.height)
+            if (!groundFound)
             {
-                rb.AddForce(Vector3.up * pover * gap, ForceMode.Impulse);
+                // Nothing within reach below the cart: no lift at all, so gravity brings it back
+                // instead of a stale distance pushing it ever higher.
+                return;
             }
-            // Within 0.2 below the target both branches fire: height 0.8 and ground 0.7 give 7.5
-            // up and 7.5 down, which cancel.
-            if (groundDist > Plugin._self.height - 0.2f)
+            // Spring part: height 0.8, ground 0.3 gives 0.5 × 75 = 37.5 upward; ground 1.0 gives
+            // 0.2 × 75 = 15 downward. Within 0.2 below the target the spring part is zero.
+            float error = Plugin._self.height - groundDist;
+            float spring = error;
+            if (error > 0f && error < deadband)
             {
-                rb.AddForce(-Vector3.up * pover * gap, ForceMode.Impulse);
+                spring = 0f;
             }
-            else
+            // Damping part works against vertical speed in every case: a cart rising at 2 with
+            // ground 0.3 gets 75 × (0.5 - 0.1 × 2) = 22.5 instead of 37.5, so it settles rather
+            // than bobbing. pover is taken from the plugin's setting on each use.
+            float push = pover * (spring - damping * rb.velocity.y);
+            rb.AddForce(Vector3.up * push, ForceMode.Impulse);
+        }
+        /// <summary>
+        /// Probes straight down from 0.2 above the pivot, skipping the cart's own colliders, and
+        /// keeps the nearest surface. groundDist changes only when something is found.
+        /// </summary>
+        private void FindGround()
+        {
+            Vector3 raycastBase = new Vector3(transform.position.x, transform.position.y + 0.2f, transform.position.z);
+            groundFound = false;
+            float nearest = probeLength;
+            foreach (RaycastHit hit in Physics.RaycastAll(raycastBase, Vector3.down, probeLength, LayerMask.GetMask("terrain", "Default" ,"piece")))
             {
-                // Below that band, the velocity read at the start of this step is written back.
-                rb.velocity = velocity;   
-                velocity = Vector3.zero;
-            }       
+                if (hit.collider.transform.IsChildOf(transform))
+                {
+                    continue;
+                }
+                if (hit.distance <= nearest)
+                {
+                    nearest = hit.distance;
+                    groundFound = true;
+                }
+            }
+            if (groundFound)
+            {
+                groundDist = nearest;
+            }
         }
         private void Levitate()
         {
             // Times under 0.5 start no coroutine, so a 0.3 setting means no hover at all.
             if(Plugin._self.velitateTime >= 0.5f)
             {
+                // A hover still running from an earlier use is stopped so its end cannot cut the
+                // new one short.
+                StopCoroutine("LevitateIEnumerator");
+                groundFound = false;
                 StartCoroutine("LevitateIEnumerator");
             }
 
@@ -141,6 +175,16 @@
             // a hover already running.
             yield return new WaitForSeconds(Plugin._self.velitateTime);
             levitation = false;
+            groundFound = false;
+        }
+        /// <summary>
+        /// Ends a running hover before its time is up; FixedUpdate frees the constraints.
+        /// </summary>
+        private void EndLevitation()
+        {
+            StopCoroutine("LevitateIEnumerator");
+            levitation = false;
+            groundFound = false;
         }
         internal IEnumerator CooldownIEnumerator()
         {
